The command that translates the missing sales conditions only ever starts from the user's interface language. If that field is blank, the command stays off, even when the conditions are already written in another of the three client languages. Someone with a French interface and Spanish conditions gets no help.

Translation should start from a language that has text: the user's own first, otherwise another one. The screen should be able to show that language and let the user pick a different one. After a translation, the same source should stay in use. The choice is not saved with the company, and text already written must never be overwritten.

The company sheet holds its sales conditions as three texts, in French, Spanish and English, and one command fills in those that are missing. Both the test that enables the command and the command itself take their source from `LangueUtilisateur`, which is the two-letter code of the current UI culture. The code assumes that people write conditions in the language they run the program in.

That assumption fails for a company whose conditions were first written for its foreign clients. `LanguesATraduire` returns an empty array as soon as the source text is blank, and `PeutTraduireConditions` requires a length above zero. So the button is off exactly when there is text to translate and two fields to fill. Nothing in these lines lets the user say that the text is in another language.

Take a French interface with `ConditionsEs` set to "Pago a 30 días" and the other two blank. Today the source is "fr", its text trims to nothing, the target list is empty and the command is disabled. With the new rule "fr" is tried first and found blank, then "es" has text and becomes the source. The targets are "fr" and "en", and the command is available if the user may write.

Now take the same interface with French and Spanish filled and English blank. Today the source is "fr" and the only target is "en". The new rule gives the same answer, because the user's language still comes before the others when it has text and nothing has been picked. I want that case unchanged, since the old assumption is a sensible default when it holds.

I leave the signature and rules of `LanguesATraduire` alone. It is public and already takes the source as an argument, so the flaw lies in what is passed to it, not in what it computes. The one thing I touch there is the literal list of three codes, which becomes a shared array in the same order. The search for a source and the search for targets must agree on which languages exist, and two copies of that list could drift apart.

The source becomes a computed value. I sort the three codes with the picked language first, then the user's, then the rest in their usual order, and take the first whose text is not blank. `OrderBy` and `ThenBy` on a boolean put false first and keep the original order among equals, so the preference needs no special branches. If all three are blank, the first code in that order is returned, `LanguesATraduire` finds nothing to send and the command stays off. An interface in a fourth language is covered too, because only the three client codes are ever candidates.

For the screen I expose the source by name, with a list of the names to offer. I write each name in its own language, "Français", "Español" and "English", which need no translated resource and do not change with the interface. A value that is not one of these names clears the pick and returns to the automatic choice, which also takes care of a list control that hands back null. The view still needs a control bound to the two properties. Until then the automatic choice alone repairs the disabled command.

The list always offers all three names, not only the filled ones. A list that changed while the user types would risk making the control lose its selection. The cost is that a blank language can be picked. In that case the pick is remembered but the displayed source stays the one that will really be used, and the pick takes effect once its field has text. If no field has text, the pick itself is displayed and the command stays off. How the control behaves when the property answers with another name than the one just selected has to be checked in the view.

There is a trap after a successful run. In the Spanish example French is filled afterwards, so the automatic rule would switch the source to French. If the user then cleared the English text to redo it, it would be translated from a translation. I therefore record the source that was used as the pick once the calls have succeeded. The catch block returns before that point, so a failure leaves the pick alone. Because a pick only counts while its text is not blank, clearing Spanish later makes French the source again, and the command does not go dead.

The pick lives in a private field of the view model and goes nowhere near the company record. Setting it does not call `Donnees.Signaler()`, since choosing where a translation starts changes nothing that needs saving. `SocieteViewModel` is built by a parameterless factory, and its constructor keeps that form, so a newly built sheet starts again from the automatic choice.

Notifications have to follow the new dependency. The source now depends on all three texts, so `ConditionsChangees` must refresh its display as well as the command's availability, and the setter needs the same two steps. I put them in one small method so that neither is forgotten. I call it from `Rafraichir` too, because the texts and the UI culture can probably change without passing through these setters. The comments that say the user writes in his own language also need correcting, as that is now only a default.

Tests should pin the two examples above, the case of three blank fields, and a field holding only spaces, which must count as blank. They should also check that picking Spanish wins over a filled French text, that picking a blank language leaves the source where it was when another has text, and that an unknown name restores the automatic choice. For the run itself, a translation that starts from Spanish should still show "Español" afterwards, and a failed one should leave the pick as it was. The translation call goes out to a service, so that last pair probably needs a substitute for it or a manual check.

@@ -122,12 +122,62 @@
         // All three fields are raised together, since a translation can fill several of them at
         // once.
         foreach (var p in new[] { nameof(ConditionsFr), nameof(ConditionsEs), nameof(ConditionsEn) }) OnPropertyChanged(p);
-        TraduireConditionsCommand.NotifyCanExecuteChanged();   // « Traduire manquantes » s’éteint dès qu’il n’y a plus de manque
+        // Which language serves as the source depends on which fields have text, so it is
+        // refreshed with them.
+        SourceChangee();   // « Traduire manquantes » s’éteint dès qu’il n’y a plus de manque
         Donnees.Signaler();
     }
 
-    /// <summary>La langue de l’utilisateur : il écrit les conditions dans la sienne.</summary>
+    /// <summary>Les langues du client, une par texte de conditions.</summary>
+    private static readonly string[] LanguesClient = ["fr", "es", "en"];
+
+    /// <summary>La langue de l’utilisateur : faute de choix, on suppose qu’il écrit les conditions dans la sienne.</summary>
     private static string LangueUtilisateur => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+    /// <summary>La source choisie à l’écran, ou celle de la dernière traduction. Null = choix automatique.
+    ///            Elle ne s’enregistre pas avec la société.</summary>
+    private string? sourceChoisie;
+
+    /// <summary>La langue d’où part la traduction : la choisie, sinon celle de l’utilisateur, sinon une autre,
+    ///            pourvu qu’elle ait du texte.</summary>
+    private string SourceConditions
+    {
+        get
+        {
+            // false sorts before true, so the chosen language comes first, then the user's, then
+            // the others in their usual order.
+            var ordre = LanguesClient.OrderBy(l => l != sourceChoisie).ThenBy(l => l != LangueUtilisateur).ToList();
+            // When all three are blank the first one is returned; it has no text, so there is
+            // nothing to translate.
+            return ordre.Find(l => Societe.ConditionsDans(l).Trim() != "") ?? ordre[0];
+        }
+    }
+
+    /// <summary>Les langues proposées comme source, toujours les trois.</summary>
+    public static List<string> NomsSources => LanguesClient.Select(NomLangue).ToList();
+
+    /// <summary>La source de la traduction, telle qu’elle s’affiche et se choisit.</summary>
+    public string SourceAffichee
+    {
+        get => NomLangue(SourceConditions);
+        set
+        {
+            // An unknown name, or null from a list without selection, returns to the automatic
+            // choice. The record itself does not change, so nothing is signalled as modified.
+            sourceChoisie = LanguesClient.FirstOrDefault(l => NomLangue(l) == value);
+            SourceChangee();
+        }
+    }
+
+    /// <summary>Le nom d’une langue du client, écrit dans cette langue : il ne dépend pas de l’interface.</summary>
+    private static string NomLangue(string code) => code switch { "fr" => "Français", "es" => "Español", _ => "English" };
+
+    /// <summary>Réaffiche la source, et la commande qui en dépend.</summary>
+    private void SourceChangee()
+    {
+        OnPropertyChanged(nameof(SourceAffichee));
+        TraduireConditionsCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Les langues dont les conditions sont vides, hors la source : sans le <c>!= source</c>,
     ///            <see cref="TraduireConditions"/> réécrirait la source dans elle-même. Aucune si la source est vide.</summary>
@@ -138,17 +188,17 @@
         if (s.ConditionsDans(source).Trim() == "") return [];
         // Only blank fields are targets, so conditions already written in any language are never
         // overwritten by a translation.
-        return new[] { "fr", "es", "en" }.Where(l => l != source && s.ConditionsDans(l).Trim() == "").ToArray();
-    }
-
-    /// <summary>Il faut du texte dans la langue de l’utilisateur ET au moins une des trois à remplir.</summary>
-    private bool PeutTraduireConditions => PeutEcrire && LanguesATraduire(Societe, LangueUtilisateur).Length > 0;
-
-    /// <summary>Traduit dans les langues du client qui manquent ce que l’utilisateur a écrit dans la sienne.</summary>
+        return LanguesClient.Where(l => l != source && s.ConditionsDans(l).Trim() == "").ToArray();
+    }
+
+    /// <summary>Il faut du texte dans une des trois langues ET au moins une autre à remplir.</summary>
+    private bool PeutTraduireConditions => PeutEcrire && LanguesATraduire(Societe, SourceConditions).Length > 0;
+
+    /// <summary>Traduit dans les langues du client qui manquent ce qui est écrit dans la langue source.</summary>
     [RelayCommand(CanExecute = nameof(PeutTraduireConditions))] private async Task TraduireConditions()
     {
         // Sans clé DeepL enregistrée, rien à traduire.
-        var source = LangueUtilisateur;
+        var source = SourceConditions;
         try
         {
             // The key is checked before any request, so a missing key gives an explanation instead
@@ -174,6 +224,9 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException
                                         or System.Text.Json.JsonException or Npgsql.NpgsqlException or TimeoutException)
         { await Fenetres.Informer(Langues.F(T.Trad_EchecSimple, ex.Message)); return; }
+        // The language just used stays the source. Otherwise a freshly translated text in the
+        // user's language would take its place, and the next run would translate a translation.
+        sourceChoisie = source;
         ConditionsChangees();   // les champs ne changent pas tout seuls : c’est là ce qui les affiche, puis marque la fiche modifiée
     }
 
@@ -284,6 +337,9 @@
         // The preview depends on the counter, so it follows the counter whenever that is
         // refreshed.
         OnPropertyChanged(nameof(Apercu));
+        // The source depends on the record and on the interface language, and neither passes
+        // through the setters of this sheet when it changes elsewhere.
+        SourceChangee();
         base.Rafraichir();
     }
 
